Every call to FinishEditing on the two-string vector field goes straight to the native field. When several helpers each edit the same field and finish their own edit, the native side is told once per helper, although the caller regards it all as one update.

Callers should be able to open a scope on the field, nestable and usable in a using statement, during which FinishEditing is held back and then carried out once when the outermost scope closes. If nobody finished an edit, nothing should be sent. Disposing the field drops a held call. Without a scope, FinishEditing must behave as today.

FinishEditing today takes the raw address of the native field and immediately calls the exported finishEditing routine with it. There is no condition and no state on the managed side, so the number of native calls always equals the number of managed calls. For one caller making one edit that is exactly right, and I want to leave that path as it is.

The awkwardness appears when an update is made of several parts. Suppose three helpers each change some values and each end with FinishEditing, because each must also work when called alone. Called in a row, they produce three native calls for what the outer code sees as a single change. The native end of an edit is probably where the field notifies whatever depends on it, so the first two calls would announce half-finished content. The outer code has no way to prevent this short of changing the helpers.

I want a scope that the outer code opens, with FinishEditing merely remembered while it is open. A new method, DeferFinishEditing, returns an IDisposable, so it fits a using statement and the held call still goes out if the code between throws. The alternative is a pair of begin and end methods, but a missed end would silence the field for good, and that is too easy to do on an early return or an exception. A boolean parameter on FinishEditing is no better, since the helpers would have to know whether they are part of something larger.

The state is small: a count of open scopes and a flag saying that a finish was asked for. The count is needed rather than a single flag because a helper may open a scope of its own inside the caller's. With two nested scopes the count goes 1, 2, then back to 1 when the inner one closes, and nothing is sent at that point. Only when it returns to 0 does the held call go out.

With the three helpers, the present code makes three native calls. Inside a scope the new code sets the pending flag three times and makes one native call when the scope closes. Without a scope the count is 0, so FinishEditing falls through to the native call each time, and three calls still give three. If a scope is opened and closed with no FinishEditing in between, the flag is still false and the native side hears nothing. I prefer that to always finishing on close, because ending an edit that nobody claimed to have made would be a surprise.

The native call itself moves unchanged into a private method, FinishEditingNow, used both by the public method and by the closing scope. The public FinishEditing then no longer needs the unsafe modifier, which is not part of its signature, so existing callers compile as before. The scope is a private nested class, which lets it reach the count and the flag without exposing either, and callers only ever see an IDisposable.

Closing a scope needs some care. Dispose may be called twice on the same object, and a second call must not close somebody else's scope, so the scope forgets its field on the first call and later calls do nothing. The pending flag is cleared before the native call rather than after it. If that call leads back into managed code that opens a new scope on the same field, the new scope then starts clean and anything it records is not wiped afterwards. The null test inside the scope uses ReferenceEquals, in keeping with how this class's equality operator avoids calling itself.

The other case is a field disposed while a scope is still open. Without a precaution, closing the scope later would pass an address that may no longer be valid to the native routine. DisposeInternal therefore resets both the count and the flag before the base disposal runs, and a scope that finds the count at 0 simply returns. A finish still held at that moment is lost. I consider that the right trade, and the method's documentation says so, because the caller has given up the wrapper before ending the update.

The count belongs to the managed wrapper, not to the native field. If two wrappers stand for the same native object, a scope on one does not hold back the other. SoMFVec2FilePathString derives from this class and so gains the new method as well; whether it declares its own FinishEditing still has to be checked, since such a method would bypass the scope. The state is also not synchronised, so a scope is meant for use from one thread.

A test should pin down that FinishEditing without a scope reaches the native side every time, that three calls inside a scope reach it once and only after closing, and that an empty scope sends nothing. It should also cover nested scopes, a scope disposed twice while an outer one is open, an exception thrown after FinishEditing within a using block, and a field disposed before its scope. The opening comment of the source needs adjusting too, because it says that each method calls a native routine, and opening a scope does not.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native multi-value field of two-element string vectors in a managed class. Each method
- * reads the raw native address, calls an exported native routine with it, and then keeps the
+ * Wraps a native multi-value field of two-element string vectors in a managed class. Each native
+ * call reads the raw native address, passes it to an exported native routine, and then keeps the
  * wrapper reachable until that call returns. Equality, copying and the end of an edit are all
  * handled by native code. The == and != operators only add null handling on top of Equals.
+ * DeferFinishEditing is purely managed: it holds back the end of an edit while a scope is open.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -21,6 +22,11 @@
         /// </summary>
         private GCHandle m_setValuesPointer_userData_StrongReference;
 
+        // Number of DeferFinishEditing scopes still open on this wrapper.
+        private int m_deferFinishDepth;
+        // True when FinishEditing was called while a scope was open.
+        private bool m_finishPending;
+
         //Field stub impl
         [ EditorBrowsable( EditorBrowsableState.Never ) ]
         protected override void DisposeInternal(bool disposingManaged)
@@ -37,6 +43,10 @@
                 }                
             }            
             
+            // A scope that outlives the field must not reach native code through it.
+            m_deferFinishDepth = 0;
+            m_finishPending = false;
+
             base.DisposeInternal(disposingManaged);
         }
         
@@ -57,7 +67,31 @@
         }
         #endregion       
 
-        public unsafe void FinishEditing()
+        /// <summary>
+        /// Ends an edit. While a DeferFinishEditing scope is open the call is only remembered.
+        /// </summary>
+        public void FinishEditing()
+        {
+            if ( m_deferFinishDepth > 0 )
+            {
+                m_finishPending = true;
+                return;
+            }
+
+            FinishEditingNow();
+        }
+
+        /// <summary>
+        /// Holds back FinishEditing until the returned scope, and any scope around it, is disposed.
+        /// All held calls are then carried out as one. Disposing the field drops a held call.
+        /// </summary>
+        public IDisposable DeferFinishEditing()
+        {
+            m_deferFinishDepth++;
+            return new DeferFinishScope(this);
+        }
+
+        private unsafe void FinishEditingNow()
         {	           
             UnmanagedHandle __r = UnmanagedHandle;
             IXLAVIK_Base._IXLAVIK_Inventor_Fields_SoMFVec2String_finishEditing((global::SoMFVec2String *)__r.ToPointer());
@@ -122,5 +156,35 @@
             }
         }
         #endregion
+
+        // Closes one DeferFinishEditing scope; a second Dispose has no effect.
+        private sealed class DeferFinishScope : IDisposable
+        {
+            private SoMFVec2String m_field;
+
+            public DeferFinishScope(SoMFVec2String field)
+            {
+                m_field = field;
+            }
+
+            public void Dispose()
+            {
+                SoMFVec2String field = m_field;
+                m_field = null;
+                // The depth is already zero when the field itself was disposed first.
+                if ( object.ReferenceEquals(field, null) || field.m_deferFinishDepth == 0 )
+                {
+                    return;
+                }
+
+                field.m_deferFinishDepth--;
+                if ( field.m_deferFinishDepth == 0 && field.m_finishPending )
+                {
+                    // Cleared first, so a scope opened during the native call starts clean.
+                    field.m_finishPending = false;
+                    field.FinishEditingNow();
+                }
+            }
+        }
     }
 }
